Insight drill-downs can only be produced as a complete anchor tag that opens in a new tab. Views that navigate from script, such as chart click handlers or rows made clickable in JavaScript, need the same filtered Dashboard address as a plain URL. Without it they would have to rebuild the area, controller and query values by hand, and those copies could drift from the link.

Today GetDrillDownLink does two jobs in one body. It fills a RouteValueDictionary from the DrillDownData: area, dates, a custom DateRangeType, the converted time scale, grid and activity type, ClearPreviousFilters, and UserID and CategoryID only when they are non-zero, with CategoryID renamed to WebCategoryID for security insights. It then passes those values with a target="_blank" attribute to helper.ActionLink. The only output is an MvcHtmlString anchor, so a view that needs the address alone has no way to get it from this helper. That view would have to repeat the zero-filter and WebCategoryID rules, which are easy to get wrong.

I want to move the route-value construction into a private BuildRouteValues(DrillDownData) method and have GetDrillDownLink call it. Then I add a public GetDrillDownUrl(DrillDownData) that hands the same dictionary to a UrlHelper built from helper.ViewContext.RequestContext and helper.RouteCollection, calling Action("Index", controller, routeValues). I prefer this to parsing the href out of the rendered anchor, which would be brittle. I also prefer it to a flag on GetDrillDownLink, because a URL and an anchor are different return types. UrlHelper lives in System.Web.Mvc, which the file already imports, and it resolves routes the same way ActionLink does, so the two outputs should agree. The new method leaves out the target attribute because that belongs to the anchor. A script caller decides for itself how to open the page.

GetDrillDownLink keeps its signature and its output. The attributes dictionary, the target="_blank" and the ActionLink call stay as they are, and the route values are built before GetControllerName is evaluated, as now. GetDrillDownUrl calls GetControllerName before building the values. An unsupported InsightType therefore still ends in the same ArgumentException, and the only difference is which call raises it first. The extension method that constructs the helper from an HtmlHelper needs no change. The header comment describes only GetDrillDownLink as the thing that turns DrillDownData into route values, so I will reword it to cover both outputs and the shared builder.

As an example, take a Productivity insight with UserID 5 and CategoryID 0. Today the only possible result is an anchor to the Activity controller's Index in the Dashboard area, with UserID=5 and no CategoryID in its query, opening in a new tab. With the change the anchor is the same. GetDrillDownUrl returns the matching relative path to Activity/Index, which probably carries the same query values, and there is no markup around it. A Security insight with CategoryID 12 gives WebCategoryID=12 in both the anchor and the URL, because both come from the same dictionary.

A test should pin down that for the same DrillDownData the href of GetDrillDownLink equals GetDrillDownUrl. It should also check that a zero UserID or CategoryID is absent from the URL, that security insights use WebCategoryID, and that an unknown insight type still throws ArgumentException from both methods.

@@ -1,8 +1,10 @@
 /*
  * Renders anchor tags that open a Dashboard-area page filtered to a clicked insight.
- * GetDrillDownLink turns a DrillDownData into route values. It always marks the date range as
+ * BuildRouteValues turns a DrillDownData into route values. It always marks the date range as
  * custom and asks the target page to clear earlier filters. GetControllerName then picks the
- * controller from the insight type. The HtmlHelper given at construction does the rendering.
+ * controller from the insight type. GetDrillDownLink renders those values as an anchor through
+ * the HtmlHelper given at construction. GetDrillDownUrl returns the same address as a plain URL
+ * for callers that navigate from script.
  */
 using System;
 using System.Web.Mvc;
@@ -28,8 +30,29 @@
 
         public MvcHtmlString GetDrillDownLink(string linkText, DrillDownData data)
         {
+            var routeValues = BuildRouteValues(data);
+            var attributes = new System.Collections.Generic.Dictionary<string, object>();
+
+            attributes.Add("target", "_blank");
+
+            // Route values that are not segments of the matched route are added to the query
+            // string. The attributes dictionary adds target="_blank" to the anchor.
+            return helper.ActionLink(linkText, "Index", GetControllerName(data.InsightType), routeValues, attributes);
+        }
+
+        /// <summary>
+        /// Returns the drill down address without an anchor tag, for callers that navigate from
+        /// script (for example chart click handlers). No target attribute applies here.
+        /// </summary>
+        public string GetDrillDownUrl(DrillDownData data)
+        {
+            var urlHelper = new UrlHelper(helper.ViewContext.RequestContext, helper.RouteCollection);
+            return urlHelper.Action("Index", GetControllerName(data.InsightType), BuildRouteValues(data));
+        }
+
+        private RouteValueDictionary BuildRouteValues(DrillDownData data)
+        {
             var routeValues = new RouteValueDictionary();
-            var attributes = new System.Collections.Generic.Dictionary<string, object>();
 
             routeValues["Area"] = "Dashboard";
             routeValues["StartDate"] = data.StartDate;
@@ -48,11 +71,7 @@
             if (data.UserID != 0) routeValues["UserID"] = data.UserID;
             if (data.CategoryID != 0) routeValues[data.InsightType == InsightType.Security ? "WebCategoryID" : "CategoryID"] = data.CategoryID;
 
-            attributes.Add("target", "_blank");
-
-            // Route values that are not segments of the matched route are added to the query
-            // string. The attributes dictionary adds target="_blank" to the anchor.
-            return helper.ActionLink(linkText, "Index", GetControllerName(data.InsightType), routeValues, attributes);
+            return routeValues;
         }
 
         private string GetControllerName(InsightType type)
